The converter only reads replies that are already deserialized Documents. Callers that hold the raw JSON text of an SSCC or code-details reply must deserialize it themselves and decide what a bad body means. Each caller may end up handling broken text in its own way. The converter should accept the raw reply text directly for every reader it offers. Text that is null, blank or not a valid reply should give the same fallback result the reader already gives for a missing document: an empty SSCC, "Error" for the guid, no args, or no rows.

The converter has two halves. The builders, SetSSCCDocument and SetCodeDetailDocument, wrap their arguments in a Document whose Header is set through the DocumentHeader constructor. The readers take a reply Document and turn doc.Header.Content into something flat. GetSSCCDocument returns the SSCC or an empty string. TryGetGuidFromMessage returns OrderNumber or the literal "Error". GetCodeDetailsCaption copies fields into an InvokeResult according to ItemType. The three RowCollection readers produce rows for Items, NavigateUp and NavigateDown. Every reader treats a null anywhere on the doc.Header.Content path as no data and falls back to a fixed result.

Every reader starts from a Document, though. The file already imports Newtonsoft.Json but never calls into it. The comment on GetCodeDetailsNavigateUp also talks about how Newtonsoft.Json deserializes an empty object. So the replies probably arrive as JSON text and get turned into Documents somewhere before they reach this class. Wherever that happens, the caller owns the parse, the error handling for bad text, and the choice of what a failed parse means. The readers already define a result for "no document". The most natural reading of a reply body that cannot be parsed is exactly that case. Yet nothing here lets a caller get that behaviour from the raw body in one step.

What I want is a JSON-text entry point next to each reader: GetSSCCFromJson, TryGetGuidFromJson, GetCodeDetailsCaptionFromJson, GetCodeDetailsItemsFromJson, GetCodeDetailsNavigateUpFromJson and GetCodeDetailsNavigateDownFromJson. Each one is a single line that hands the result of a private ParseReply to the existing reader. All of the extraction logic stays where it is, and the fallbacks come for free. A null from ParseReply takes the same path as a null Document does today.

I considered overloading the existing names with a string parameter instead of adding new ones. The converter is held as a ConvertCyveRia property and is presumably called from the connector with Document arguments. An overload like GetSSCCDocument(string) next to GetSSCCDocument(Document) makes any call with a literal null ambiguous and stops it compiling. The same goes for GetCodeDetailsCaption(null, result). Distinct names remove that risk and make the call site say which form of the reply it holds. The existing signatures stay exactly as they are.

ParseReply is where the only real decisions live. Null, empty or whitespace-only text returns null straight away, without logging. An empty body is an ordinary "nothing came back", not a fault. Anything else goes through JsonConvert.DeserializeObject<Document>. I catch JsonException, which covers both JsonReaderException for malformed text and JsonSerializationException for well-formed JSON of the wrong shape, such as an array where an object is expected. The exception is logged with Log.Write, in the same style and language as the other catch blocks, and null is returned. I do not catch Exception broadly here. The parsing failures I mean to absorb are the Json ones. A broader catch would also hide problems such as an exception thrown from a Document setter that Newtonsoft does not wrap, and those are better left visible.

The JSON literal null deserializes to null, so it lands on the same fallback as an empty body, only without a log entry. That seems right, because it is a valid reply that simply holds no document.

Text that parses but lacks a header or content is the case the readers already handle. An object with no header gives a Document whose Header is null, and each reader's null checks decide the outcome. I deliberately do not re-check the structure inside ParseReply. Duplicating the readers' null logic there would invite the two to drift apart.

The fallbacks differ per reader, and the new entry points must inherit them exactly. Here are two example inputs. GetSSCCFromJson with the text not json fails in ParseReply, logs once and returns the empty string, the same as GetSSCCDocument(null) returns today. TryGetGuidFromJson with the empty string skips parsing entirely and returns "Error". GetCodeDetailsCaptionFromJson with a bad body leaves the InvokeResult untouched. The three row readers return an empty RowCollection. Today the same inputs cannot be handed to the converter at all; a caller has to parse first and pick its own fallback.

One behaviour worth keeping in mind is the NavigateUp note in the existing comment. An empty JSON object still deserializes to a non-null value. So a reply whose content carries an empty NavigateUp object gives one row with unset fields through GetCodeDetailsNavigateUpFromJson, the same as through GetCodeDetailsNavigateUp on the deserialized Document. The new path does not change that, and a test should pin it so nobody "fixes" one path without the other.

Deserializing straight into Document assumes that Document, DocumentHeader and Content can be built by Newtonsoft.Json. Document clearly has a parameterless constructor, since the builders use new Document(). DocumentHeader has at least a five- and a six-argument constructor. Whether it also has a parameterless one, or attributes that tell Newtonsoft which constructor to use, still has to be checked. The comment about an empty object deserializing suggests these types are probably already read by Newtonsoft elsewhere in the connector. If not, the symptom would be a JsonSerializationException. ParseReply would then log it and fall back, rather than crash the caller.

I place each new reader right after the one it wraps, inside the matching region, so readers and their text forms sit together. ParseReply gets its own small region at the end of the class, because it serves both the SSCC and the code-details groups. The file header comment describes the readers as taking reply Documents. I extend it to say every reader also has a FromJson form that treats unparseable text as a null document, so the summary stays accurate.

Nothing else in the class changes. The builders still set only the Header. The existing readers keep their signatures, null handling, logging and results. Callers that already parse the reply themselves see no difference. The new methods only add behaviour; they do not move the parse that probably exists elsewhere in the connector, and adopting them can happen caller by caller.

Tests should cover each reader's fallback through the text path: null, blank, malformed JSON, a JSON array and the literal null. They should check which of those log and which do not. With a well-formed reply, each FromJson reader should give the same result as the Document reader given JsonConvert.DeserializeObject<Document> on the same text. That means the same SSCC, the same guid, the same InvokeResult args for each of storageAddr, sscc and sgtin, and the same rows in the same order for Items and NavigateDown. One test should also cover the empty NavigateUp object case described above.

@@ -1,6 +1,8 @@
 /*
  * Builds request Documents for the SSCC and code-details calls and flattens reply Documents into
- * plain strings, InvokeResult arguments and RowCollection rows. The builders set only the Header,
+ * plain strings, InvokeResult arguments and RowCollection rows. Every reader also comes in a
+ * FromJson form that takes the raw JSON reply text and treats null, blank or unparseable text as
+ * a null document, so it falls back to the same result. The builders set only the Header,
  * through the DocumentHeader constructor. The readers walk doc.Header.Content and treat a null at
  * any step of that path as no data. The code-details readers catch and log any exception, so the
  * caller gets a partly filled result instead of an exception. The SSCC readers return a default
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// Same as GetSSCCDocument, but reads the raw JSON reply text. Text that is null, blank or
+        /// not a valid Document gives the same empty string as a null document.
+        /// </summary>
+        public string GetSSCCFromJson(string json)
+        {
+            return GetSSCCDocument(ParseReply(json));
+        }
+
+        /// <summary>
         /// Reads OrderNumber as the guid. When the document, header, content or OrderNumber is null
         /// it falls back to the literal "Error", so a missing value shows up as that text rather
         /// than as null or empty.
@@ -72,6 +83,15 @@
             }
             return guid;
          }
+
+        /// <summary>
+        /// Same as TryGetGuidFromMessage, but reads the raw JSON reply text. Text that is null,
+        /// blank or not a valid Document gives "Error", as a null document does.
+        /// </summary>
+        public string TryGetGuidFromJson(string json)
+        {
+            return TryGetGuidFromMessage(ParseReply(json));
+        }
 
         #endregion GetSSCC
 
@@ -145,6 +165,15 @@
         }
 
         /// <summary>
+        /// Same as GetCodeDetailsCaption, but reads the raw JSON reply text. Text that is null,
+        /// blank or not a valid Document adds nothing to invResult.
+        /// </summary>
+        public void GetCodeDetailsCaptionFromJson(string json, InvokeResult invResult)
+        {
+            GetCodeDetailsCaption(ParseReply(json), invResult);
+        }
+
+        /// <summary>
         /// Makes one Row per content item, in list order, with the fields Gtin, Name, BatchNr,
         /// ExpirationDate and Quantity. It returns an empty collection when Items is null.
         /// </summary>
@@ -194,6 +223,16 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Same as GetCodeDetailsItems, but reads the raw JSON reply text. Text that is null, blank
+        /// or not a valid Document gives an empty collection.
+        /// </summary>
+        public RowCollection GetCodeDetailsItemsFromJson(string json)
+        {
+            return GetCodeDetailsItems(ParseReply(json));
+        }
+
         /// <summary>
         /// NavigateUp is a single object, so this yields zero or one row. With Newtonsoft.Json, an
         /// empty JSON object still deserializes to a non-null value, so "{}" gives one row whose
@@ -227,6 +266,16 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Same as GetCodeDetailsNavigateUp, but reads the raw JSON reply text. Text that is null,
+        /// blank or not a valid Document gives an empty collection.
+        /// </summary>
+        public RowCollection GetCodeDetailsNavigateUpFromJson(string json)
+        {
+            return GetCodeDetailsNavigateUp(ParseReply(json));
+        }
+
         /// <summary>
         /// Gives the same Code, ItemType and Status row shape as GetCodeDetailsNavigateUp, but one
         /// row per NavigateDown entry, in list order. An empty list yields an empty collection.
@@ -263,7 +312,44 @@
             return items;
         }
 
+        /// <summary>
+        /// Same as GetCodeDetailsNavigateDown, but reads the raw JSON reply text. Text that is
+        /// null, blank or not a valid Document gives an empty collection.
+        /// </summary>
+        public RowCollection GetCodeDetailsNavigateDownFromJson(string json)
+        {
+            return GetCodeDetailsNavigateDown(ParseReply(json));
+        }
+
         #endregion GetCodeDetails
+
+        #region ParseReply
+
+        /// <summary>
+        /// Turns the raw JSON reply text into a Document with Newtonsoft.Json. Null or blank text
+        /// gives null without logging. Text that cannot be read as a Document is logged and also
+        /// gives null, so each FromJson reader falls back to the result it gives for a null
+        /// document. The JSON literal null deserializes to null as well.
+        /// </summary>
+        private Document ParseReply(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Document>(json);
+            }
+            catch (JsonException ex)
+            {
+                Log.Write("Разбор ответа в формате JSON завершился не успешно", ex);
+                return null;
+            }
+        }
+
+        #endregion ParseReply
 
     }
 }
